Bath-level EMF recording collects samples in batches that run up to the moment of each fetch, but the end point asked for at retrieval can lie earlier than what has already been collected. The result then holds samples from after the end point, and the closing fetch runs backwards. Retrieval should return the recording only up to the requested end point, wherever it falls among the collected batches, because the indexing depends on which sample is last. Asking again should carry on from the previous end point instead of adding the closing span a second time, so the recorder's start timestamp may move on retrieval.

The recorder fetches in steps. In DoInternalWork, once the counter has passed 40, it asks AdsManager for the span from StartTimestamp to the current sample's timestamp, appends the answer to _bufferTimeAwareSamples and moves StartTimestamp to that sample. RetrieveIndexedSamples deactivates, fetches from StartTimestamp to endPointTimestamp, appends that too and hands the whole buffer to IndexBathLevelEmfSamples. This is only right when the end point lies at or after StartTimestamp, and nothing in the method ensures that.

The end point is not simply "now". The waiting-for-probe-removal state passes a value called timestampOfInterest, together with the wired strategy's StartingPoint250HzSampleIndex. That is probably a moment recognised some time after it happened, so a batch may well have been fetched in between. The buffer then contains samples beyond the end point, and the final fetch gets a start later than its end. Since the index parameter is called lastIndex, it presumably belongs to the last sample in the array, and surplus samples at the tail would then probably shift the index of every other one.

Take a recording with StartTimestamp 1000 and samples arriving 4 apart, the first at 1004. The 41st has timestamp 1164 and the 82nd 1328, so two batches are collected, 1000 to 1164 and 1164 to 1328. If the end point is 1300, the present code keeps both batches and then requests 1328 to 1300. What AdsManager does with such a reversed span I still have to check, but no answer can take the samples after 1300 out of the buffer. With the new code the second batch is dropped because 1328 is greater than 1300, StartTimestamp goes back to 1164, and the closing fetch asks for 1164 to 1300.

The obvious alternative is to filter the buffer by each sample's own time. TimeAwareSample suggests by its name that it carries one, but this class never reads it, and I would have to settle for myself whether a sample exactly on the end point belongs to the result. The fetch already makes that decision for every other span. Refetching the shortened span keeps one rule for the boundary. I also don't want to postpone all fetching until retrieval: the periodic fetch probably exists because the source holds only a limited history. That same limit is the one risk of refetching, though only the batches that reach past the end point are read again, and these are the most recent ones.

To undo a batch I need to know where it began in time and where it began in the buffer. So each fetch gets a small record with its start, its end and the buffer position before its samples were appended. The records go on a stack, because batches are only ever removed from the newest backwards. The flat buffer stays as it is, so the array passed on for indexing is built as before. Both the periodic and the closing fetch go through the same RecordBatch method, so there is no second way for samples to enter the buffer without a record.

The discard loop compares strictly. A batch that ends exactly at the end point is complete and stays, and the closing fetch then covers an empty-width span, as it does today. If the end point lies several batches back, the loop removes all of them and StartTimestamp ends up at the start of the oldest one removed. If it lies before the whole recording, every batch goes and the closing fetch is reversed, just as it already is when no batch has been collected; I leave that case to AdsManager.

Recording the closing span as a batch also changes repeated retrieval. With the end point at 1400 in the example, the first call fetches 1328 to 1400 in both versions. A second call with 1400 fetches and appends that same span again today, because StartTimestamp never moved. Now it stands at 1400, so the second call asks only for 1400 to 1400. If AdsManager includes both bounds, a sample exactly on 1400 could still appear twice, the same joint that exists between any two batches now. A caller reading StartTimestamp after retrieval will see the end point, so its comment should say that the value moves.

For the ordinary case, an end point at or after the last batch, the loop removes nothing and a first retrieval makes the same requests in the same order as before. The callers' Deactivate, StartTimestamp assignment and RetrieveIndexedSamples calls compile unchanged. The order inside RecordBatch matters a little: the fetch and the append come before the push and the move of StartTimestamp, so a failing fetch leaves the bookkeeping untouched.

Tests should pin down the spans requested from AdsManager and the samples handed to indexing. The useful cases are an end point after the last batch, one exactly on a batch end, one inside the last batch, one two batches back, and two retrievals in a row with the same end point. The 1300 example makes a good central case, with the check that nothing from the dropped batch remains except what the refetch returns.

@@ -3,8 +3,9 @@
  * indexed once recording ends. Every 41st processed sample triggers a fetch covering
  * StartTimestamp up to that sample's timestamp. The fetched samples are appended to a buffer, and
  * StartTimestamp moves forward so the next batch starts where this one ended.
- * RetrieveIndexedSamples deactivates the recorder and fetches the last span up to the given end
- * point. It then passes the whole buffer to AdsManager with lastIndex to be indexed. Place must be
+ * RetrieveIndexedSamples deactivates the recorder, drops every batch that runs past the given end
+ * point and fetches the span that is then missing up to it. It then passes the whole buffer to
+ * AdsManager with lastIndex to be indexed. Place must be
  * set before Initialize, and StartTimestamp before activation.
  */
 using System;
@@ -22,6 +23,8 @@
         private int _counter;
 
         private List<TimeAwareSample> _bufferTimeAwareSamples = new List<TimeAwareSample>();
+
+        private readonly Stack<RecordedBatch> _recordedBatches = new Stack<RecordedBatch>();
 
         public Places Place { get; set; }
 
@@ -52,26 +55,55 @@
                 return;
             }
 
-            var endTimestamp = sample.Timestamp;
-            var timeAwareSamples = AdsManager.GetWiredBathLevelEmfSamples(Place, StartTimestamp, endTimestamp);
-            _bufferTimeAwareSamples.AddRange(timeAwareSamples);
-
-            StartTimestamp = sample.Timestamp;
+            RecordBatch(sample.Timestamp);
             _counter = 0;
         }
 
         public Sample[] RetrieveIndexedSamples(long endPointTimestamp, double lastIndex)
         {
             Deactivate();
-            var timeAwareSamples = AdsManager.GetWiredBathLevelEmfSamples(Place, StartTimestamp, endPointTimestamp);
-            _bufferTimeAwareSamples.AddRange(timeAwareSamples);
+            DiscardBatchesBeyond(endPointTimestamp);
+            RecordBatch(endPointTimestamp);
 
             return AdsManager.IndexBathLevelEmfSamples(_bufferTimeAwareSamples.ToArray(), lastIndex);
         }
 
+        private void RecordBatch(long endTimestamp)
+        {
+            var bufferIndex = _bufferTimeAwareSamples.Count;
+            _bufferTimeAwareSamples.AddRange(AdsManager.GetWiredBathLevelEmfSamples(Place, StartTimestamp, endTimestamp));
+            _recordedBatches.Push(new RecordedBatch { StartTimestamp = StartTimestamp, EndTimestamp = endTimestamp, BufferIndex = bufferIndex });
+
+            StartTimestamp = endTimestamp;
+        }
+
+        // Takes back the newest batches until none ends after the end point. StartTimestamp goes
+        // back with them, so the next batch covers the part that is still wanted.
+        private void DiscardBatchesBeyond(long endPointTimestamp)
+        {
+            while (_recordedBatches.Count > 0 && _recordedBatches.Peek().EndTimestamp > endPointTimestamp)
+            {
+                var batch = _recordedBatches.Pop();
+                _bufferTimeAwareSamples.RemoveRange(batch.BufferIndex, _bufferTimeAwareSamples.Count - batch.BufferIndex);
+                StartTimestamp = batch.StartTimestamp;
+            }
+        }
+
         /// <summary>
         /// A value of -1 means not set, and OnActivated throws in that case.
+        /// Moves to the end of each fetched batch, including the last one fetched on retrieval,
+        /// and back to the start of each batch that is dropped.
         /// </summary>
         public long StartTimestamp { get; set; } = -1;
+
+        private class RecordedBatch
+        {
+            public long StartTimestamp { get; set; }
+
+            public long EndTimestamp { get; set; }
+
+            // Position in the buffer of the first sample of this batch.
+            public int BufferIndex { get; set; }
+        }
     }
 }
